In the offline buffering pane, the number of results to keep can only be changed through the spin box. When the reader allows a wide range, going from a small buffer to a large one takes many arrow clicks, and nothing on the pane says what the lowest and highest allowed sizes are. Please add a slider next to the spin box that sets the same buffer size in the reader's own steps, and show the allowed range under it. Both must hide and grey out with the spin box. Tab order should run spin box, slider, overwrite box. Exact typing must keep working.

The buffer size has one editor today, the spin box numericUpDownResultsToBuffer. Binding gives it the parameter's Max as Maximum and the parameter's Step as Increment, then copies the value in. Its ValueChanged handler casts the number to int and stores it in resultsToBufferParameter. That is correct, but the arrows move one Step at a time, and the limits live only inside the control. A user who types a number above Maximum gets it pulled back by NumericUpDown with no hint of what the limit was.

Take a parameter with Min 0, Max 1000, Step 10 and a current value of 500. To reach 900 with the arrows takes forty clicks, and to learn that 1000 is the ceiling the user has to run into it. With a slider that has one position per step, the same parameter gives positions 0 to 100, the thumb sits at 50, and dragging it to 90 puts 900 into the spin box. The text under it reads "0 - 1000".

I want the spin box to remain the only control that writes the parameter. The slider's handler therefore sets the spin box Value and nothing else, and the existing ValueChanged path does the cast and the store. Writing the parameter directly from the slider would create a second write path that has to be kept in line with the first, and the spin box would then catch up only through the parameter's own event.

In the other direction, the spin box handler moves the slider after it has stored the number. Typed values, arrow clicks and changes that arrive from the parameter all pass through that handler whenever the number really changes, so one call covers them all. The handler that copies a parameter change into the spin box needs nothing new, and only the comment beside its subscription has to say that the slider moves too.

Two controls that follow each other invite a loop, so the choice of event matters. TrackBar raises Scroll only for user movement, while its ValueChanged also fires when code sets the position. I use Scroll. Suppose the parameter holds 503 with the range above. The slider rests at position 50, the nearest one, and the spin box keeps 503. Had I listened to ValueChanged, placing the thumb could round the stored number to 500 without anyone touching the pane.

The simplest mapping would be to give the slider the raw limits and let its Value be the buffer size. Dragging would then produce 501 or 507 for a parameter whose Step is 10. The arrows move by Increment, and a slider that ignores it would feel like a different setting. Positions that count steps avoid this: the size is the minimum plus position times step.

A range that is not a whole number of steps needs care at the top. With Min 0, Max 105 and Step 10, rounding the count up gives positions 0 to 11. Position 11 works out to 110 and is capped to 105, so the maximum can be reached. Going back, 105 is 10.5 steps, and Math.Round turns that into 10, which would drop the thumb one notch short of the end right after the user put it there. So a spin box at its Maximum always maps to the last position, and only smaller values are rounded.

The binding order matters as well. Changing the spin box range can raise ValueChanged before the slider has been fitted, because NumericUpDown pulls its current number into the new range. At that moment the slider still has its previous Maximum, and a computed position could lie beyond it, which TrackBar rejects with an ArgumentOutOfRangeException. I cap the position at the slider's current Maximum and fit the slider after the spin box has its range and value. The last call then places the thumb properly.

That same path has an older weakness. The parameter field is assigned before the range is set, so when a lower Maximum pulls in a number left from an earlier binding, the handler writes that number into the newly bound parameter. The lower bound probably behaves the same way. The slider neither causes nor cures this, and mending it changes what binding does to the device value, so I leave it as a separate matter.

I take the limits and the step from the spin box instead of reading the parameter again. The two controls cannot disagree that way, and the arithmetic stays in decimal until the final position. Increment may legally be zero, which would mean a division by zero, so the step used for the slider is never below one. If both limits are equal, the slider has the single position 0, which is harmless.

Visibility and enabling already treat the label and the spin box as a unit: one result of the Show expression and one of the State expression go to both. I extend those chained assignments to the slider and the range text, and do the same where binding hides the controls for a missing parameter. Each expression is still evaluated once.

The range text is built from the two numbers and a dash, so it needs no translated string and the language switch has nothing to do for it. Inventing a resource key such as "Allowed range" would depend on a resource file that also has to change. For layout, the space to the right of the spin box and beside the overwrite check box is enough, so the existing controls stay where they are. Only the tab index of the overwrite check box moves, from 3 to 5, so that the slider comes straight after the spin box.

Dragging sends every position it passes through the spin box, so the parameter can be written several times during one drag. Holding down an arrow already does the same, one step at a time. Whether each write goes straight to the reader still has to be checked. If it does and proves too chatty, committing on mouse release would be the next step, at the cost of a spin box that no longer follows the thumb live.

The communication settings pane creates this dialog and calls SetLanguage on it, and the pane tests set Manager to a manager and then to null. No public member changes, so all of that compiles as before. A test should pin that 500 in a range of 0 to 1000 with step 10 gives position 50 of 100, that setting 105 in the 0 to 105 case lands on position 11, that 503 survives binding unrounded, and that the slider and the range text are hidden when the parameter is missing.

@@ -1,7 +1,9 @@
 /*
  * Pane that binds three offline-buffering parameters (an enabled flag, a buffer size and an
  * overwrite flag) to two check boxes and a spin box, found by path among the manager's current
- * parameters. Setting Manager to one with a SetupContainer runs Init. Init shows only the controls
+ * parameters. A slider beside the spin box sets the same buffer size in whole steps, and a label
+ * below the slider shows the allowed range.
+ * Setting Manager to one with a SetupContainer runs Init. Init shows only the controls
  * whose parameter exists, copies each value in, and subscribes so parameter changes flow back to
  * the controls; control events write user edits to the parameters. Setting Manager to null runs
  * UnInit to detach those handlers. Changes of dependent parameters re-evaluate each control's Show
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.CheckBox checkBoxOfflineBuffering;
 		private System.Windows.Forms.Label labelResultsToBuffer;
 		private System.Windows.Forms.NumericUpDown numericUpDownResultsToBuffer;
+		private System.Windows.Forms.TrackBar trackBarResultsToBuffer;
+		private System.Windows.Forms.Label labelResultsToBufferRange;
 		private System.Windows.Forms.CheckBox checkBoxAllowBufferOverwrite;
 
 		/// <summary>
@@ -139,7 +143,9 @@
 			}
 
 			resultsToBufferParameter = mManager.CurrentParameter(resultsToBufferPathId) as IntegerParameter;
-			labelResultsToBuffer.Visible = numericUpDownResultsToBuffer.Visible = resultsToBufferParameter != null;
+			labelResultsToBuffer.Visible = numericUpDownResultsToBuffer.Visible =
+				trackBarResultsToBuffer.Visible = labelResultsToBufferRange.Visible =
+				resultsToBufferParameter != null;
 			if (resultsToBufferParameter != null)
 			{
 				mContentParameters.Add(resultsToBufferParameter);
@@ -152,8 +158,11 @@
 				numericUpDownResultsToBuffer.Maximum = resultsToBufferParameter.Max;
 				numericUpDownResultsToBuffer.Increment = resultsToBufferParameter.Step;
 				numericUpDownResultsToBuffer.Value = resultsToBufferParameter.Value;
+				// The slider takes its range and position from the spin box, so it is fitted only
+				// after the spin box is complete.
+				InitResultsToBufferSlider();
 				// Setting the spin box Value from this handler raises its ValueChanged, which
-				// writes the same number back to the parameter.
+				// writes the same number back to the parameter and moves the slider.
 				resultsToBufferParameter.ValueChanged += new ParameterValueChangedHandler(resultsToBufferParameter_ValueChanged);
 			}
 
@@ -226,7 +235,68 @@
 			if (resultsToBufferParameter != null)
 			{
 				resultsToBufferParameter.Value = (int)numericUpDownResultsToBuffer.Value;
-			}
+				UpdateResultsToBufferSlider();
+			}
+		}
+
+		private void trackBarResultsToBuffer_Scroll(object sender, EventArgs e)
+		{
+			// Scroll is raised only when the user moves the slider, not when code sets its
+			// position. The slider goes through the spin box, whose ValueChanged writes the
+			// parameter.
+			decimal results = numericUpDownResultsToBuffer.Minimum
+				+ trackBarResultsToBuffer.Value * ResultsToBufferSliderStep;
+			// The last position can lie beyond the maximum when the range is not a whole number
+			// of steps.
+			numericUpDownResultsToBuffer.Value = Math.Min(results, numericUpDownResultsToBuffer.Maximum);
+		}
+
+		/// <summary>
+		/// Number of results that one slider position stands for. The spin box accepts an increment
+		/// of zero, which the slider cannot use.
+		/// </summary>
+		private decimal ResultsToBufferSliderStep
+		{
+			get { return Math.Max(1m, numericUpDownResultsToBuffer.Increment); }
+		}
+
+		/// <summary>
+		/// Fits the slider and the range label to the range and step of the spin box.
+		/// </summary>
+		private void InitResultsToBufferSlider()
+		{
+			decimal minimum = numericUpDownResultsToBuffer.Minimum;
+			decimal maximum = numericUpDownResultsToBuffer.Maximum;
+
+			// The slider counts steps from the minimum. Rounding up gives an incomplete last step
+			// a position of its own, so the maximum can always be reached. Example: 0 to 105 in
+			// steps of 10 gives the positions 0 to 11.
+			int lastPosition = (int)Math.Ceiling((maximum - minimum) / ResultsToBufferSliderStep);
+			trackBarResultsToBuffer.Maximum = lastPosition;
+			trackBarResultsToBuffer.LargeChange = Math.Max(1, lastPosition / 10);
+
+			// Only numbers and a dash, so the text needs no translation.
+			labelResultsToBufferRange.Text = string.Format("{0} - {1}", minimum, maximum);
+
+			UpdateResultsToBufferSlider();
+		}
+
+		/// <summary>
+		/// Moves the slider to the position nearest to the spin box value. The value itself is not
+		/// rounded, so a typed number between two steps is kept.
+		/// </summary>
+		private void UpdateResultsToBufferSlider()
+		{
+			int position = trackBarResultsToBuffer.Maximum;
+			if (numericUpDownResultsToBuffer.Value < numericUpDownResultsToBuffer.Maximum)
+			{
+				decimal steps = (numericUpDownResultsToBuffer.Value - numericUpDownResultsToBuffer.Minimum)
+					/ ResultsToBufferSliderStep;
+				// While Init changes the spin box range, this can run before the slider has its
+				// new Maximum, hence the limit.
+				position = (int)Math.Min(position, Math.Round(steps));
+			}
+			trackBarResultsToBuffer.Value = position;
 		}
 
 		private void checkBoxAllowBufferOverwrite_CheckedChanged(object sender, EventArgs e)
@@ -253,11 +323,13 @@
 			}
 			if (resultsToBufferParameter != null)
 			{
-				// The label and the spin box take one shared result, so they hide and grey out
-				// together.
+				// The label, the spin box, the slider and the range label take one shared result,
+				// so they hide and grey out together.
 				labelResultsToBuffer.Visible = numericUpDownResultsToBuffer.Visible =
+					trackBarResultsToBuffer.Visible = labelResultsToBufferRange.Visible =
 					mManager.EvaluateExpression(resultsToBufferParameter.Show, resultsToBufferParameter);
 				labelResultsToBuffer.Enabled = numericUpDownResultsToBuffer.Enabled =
+					trackBarResultsToBuffer.Enabled = labelResultsToBufferRange.Enabled =
 					mManager.EvaluateExpression(resultsToBufferParameter.State, resultsToBufferParameter);
 			}
 			if (allowOverwriteParameter != null)
@@ -282,6 +354,8 @@
 			this.checkBoxOfflineBuffering = new System.Windows.Forms.CheckBox();
 			this.labelResultsToBuffer = new System.Windows.Forms.Label();
 			this.numericUpDownResultsToBuffer = new System.Windows.Forms.NumericUpDown();
+			this.trackBarResultsToBuffer = new System.Windows.Forms.TrackBar();
+			this.labelResultsToBufferRange = new System.Windows.Forms.Label();
 			this.checkBoxAllowBufferOverwrite = new System.Windows.Forms.CheckBox();
 			this.panelBack.SuspendLayout();
 			this.groupBoxOfflineBuffering.SuspendLayout();
@@ -302,6 +376,8 @@
 			this.groupBoxOfflineBuffering.Controls.Add(this.checkBoxOfflineBuffering);
 			this.groupBoxOfflineBuffering.Controls.Add(this.labelResultsToBuffer);
 			this.groupBoxOfflineBuffering.Controls.Add(this.numericUpDownResultsToBuffer);
+			this.groupBoxOfflineBuffering.Controls.Add(this.trackBarResultsToBuffer);
+			this.groupBoxOfflineBuffering.Controls.Add(this.labelResultsToBufferRange);
 			this.groupBoxOfflineBuffering.Controls.Add(this.checkBoxAllowBufferOverwrite);
 			this.groupBoxOfflineBuffering.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxOfflineBuffering.Location = new System.Drawing.Point(0, 0);
@@ -343,9 +419,27 @@
 			this.checkBoxAllowBufferOverwrite.Location = new System.Drawing.Point(16, 82);
 			this.checkBoxAllowBufferOverwrite.Name = "checkBoxAllowBufferOverwrite";
 			this.checkBoxAllowBufferOverwrite.Size = new System.Drawing.Size(140, 17);
-			this.checkBoxAllowBufferOverwrite.TabIndex = 3;
+			this.checkBoxAllowBufferOverwrite.TabIndex = 5;
 			this.checkBoxAllowBufferOverwrite.Text = "Allow buffer overwrite";
 			this.checkBoxAllowBufferOverwrite.CheckedChanged += new System.EventHandler(this.checkBoxAllowBufferOverwrite_CheckedChanged);
+			// 
+			// trackBarResultsToBuffer
+			// 
+			this.trackBarResultsToBuffer.AutoSize = false;
+			this.trackBarResultsToBuffer.Location = new System.Drawing.Point(272, 48);
+			this.trackBarResultsToBuffer.Name = "trackBarResultsToBuffer";
+			this.trackBarResultsToBuffer.Size = new System.Drawing.Size(176, 28);
+			this.trackBarResultsToBuffer.TabIndex = 3;
+			this.trackBarResultsToBuffer.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarResultsToBuffer.Scroll += new System.EventHandler(this.trackBarResultsToBuffer_Scroll);
+			// 
+			// labelResultsToBufferRange
+			// 
+			this.labelResultsToBufferRange.Location = new System.Drawing.Point(272, 78);
+			this.labelResultsToBufferRange.Name = "labelResultsToBufferRange";
+			this.labelResultsToBufferRange.Size = new System.Drawing.Size(176, 16);
+			this.labelResultsToBufferRange.TabIndex = 4;
+			this.labelResultsToBufferRange.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// OfflineBufferingDialog
 			//
